The archive header keeps part of its fixed size as reserved space that is supposed to be zero, but reading a header says nothing when those bytes hold something else. An archive whose writer put data there looks identical to a clean one, and rewriting its header drops that data silently. Whoever inspects an archive should be able to learn from the header they read which reserved byte positions are in use. Such archives must still open as they do today, with the same errors for bad input, headers built in code should report nothing, and the written bytes must not change.

The header is a fixed 256-byte block, and its class comment calls everything outside the named fields reserved zero. WriteTo makes that true by clearing the destination before it writes any field. On the way in, though, nobody holds the file to that statement: ReadFrom checks length, magic, format version and kind, then fills in the fields, and the reserved bytes never show up in the result.

That matters because reserved space exists to be used one day. If a writer starts to store something there while keeping the format version, the present reader accepts the file and gives back a header that cannot be told apart from a clean one. An inspection tool then has no hint that the archive carries something this code does not understand, unless it goes back to the raw bytes and knows the layout itself.

The layout knowledge belongs in this class, so the answer should come from here too. The reserved space is not one block. The class comment and the note in WriteTo together give three pieces: bytes 6 and 7 after the 16-bit format version, bytes 12 to 15 after the 32-bit content version, and everything after the archive kind byte at 128, which means 129 to 255. I want those written down once as a small table of ranges, with the end exclusive, so that the scan needs no conditions of its own about the layout.

For the tail I express the start as one past Magic.ArchiveKindOffset and the end as Magic.HeaderSize, because those constants already exist. The two small gaps stay as literals. The surrounding code writes the early fields at literal offsets such as 4, so introducing names for just the gaps would be out of step with it. Anyone who later gives a reserved byte a meaning has to shrink the table in the same step, and I say so in its comment.

What the header should expose is a list of positions and not a flag. A flag says that something is odd, but the next question is always where, and the position tells apart a stray value beside the version from a new field in the tail. A list also covers the yes-or-no question, since an empty one means clean. I considered giving only the first position, but two separate uses would then look like one.

The obvious alternative is to make ReadFrom throw when a reserved byte is set. I reject it because it would turn archives that open today into failures, and the reader that calls ReadFrom on its header bytes would get an exception it does not get now. Reporting leaves the decision to the caller: an inspection tool can print the positions, and a strict build check can refuse the file on its own terms.

Another alternative is to carry the unknown bytes along and have WriteTo put them back. That sounds helpful, but it is risky. WriteTo would be emitting data whose meaning it does not know beside fields that may have changed since. The output for a header that was read and written again would also differ from what it is now. I keep WriteTo zeroing everything reserved and only extend its comment, so that the loss on a rewrite is stated where it happens.

The new property needs a restricted setter. The writer creates its header with an object initializer, and if the property were open to it, calling code could claim reserved bytes that WriteTo would then not produce. With a private init accessor only ReadFrom can fill it, and a header constructed anywhere else keeps the empty default. Existing initializers compile as before because nothing new is required of them.

Take a valid 256-byte header with byte 6 set to 1 and byte 200 set to 7. Under the present lines the result carries the stored fields, the two hashes and the kind, with no trace of either value. Under the new lines the same fields come back and the list holds 6 and 200, in that order, because the ranges are scanned in ascending order. If all reserved bytes are zero, the list is empty.

The edges of the ranges are where a mistake would hide. Byte 128 is the kind, so an overlay archive, which stores 1 there, must not be reported; the tail therefore starts at 129. Byte 5 belongs to the format version and byte 8 starts the content version, so only 6 and 7 count between them. Likewise 12 and 15 are in and 16 is out, since the index offset begins there. The last byte, 255, has to be included, which the exclusive end at the header size gives.

The scan runs while the result is being built, after the existing checks, so a header that is refused today is refused for the same reason and with the same text. Its cost is 133 byte comparisons and one small list per header read, which is negligible for something that probably happens once per opened archive. A plain loop is enough, and it does not depend on newer span helpers.

A test should write a header with nonzero values in every field, kind Overlay included, read it back and expect an empty list; this proves that no field overlaps the table. A second one should set each of 6, 7, 12, 15, 129 and 255 in turn and expect exactly that position with the other fields unaffected. A third should write such a header out again and expect the reserved byte to be zero, which pins the documented loss.

@@ -3,7 +3,8 @@
  * destination size and hash lengths, zero-fills the span, then writes each field at its offset.
  * ReadFrom checks length, magic, format version and archive kind, in that order, before it reads
  * the remaining fields. Offsets and lengths are returned as stored and are not checked against the
- * file here.
+ * file here. Reserved bytes that are not zero do not make ReadFrom fail; it reports their positions
+ * on the returned header. WriteTo always writes reserved bytes as zero.
  */
 using System.Buffers.Binary;
 
@@ -22,10 +23,26 @@
 /// <summary>
 /// The fixed 256-byte little-endian header: magic at 0, format version at 4, content version at 8,
 /// the six region offsets/lengths from 16, merkle root at 64, index hash at 96, archive kind at 128;
-/// the rest is reserved zero. The Merkle leaf size is the per-archive constant <see cref="Magic.MerkleLeafSize"/>.
+/// the rest is reserved and written as zero, and <see cref="ReservedBytesInUse"/> tells where a header
+/// that was read departs from that. The Merkle leaf size is the per-archive constant
+/// <see cref="Magic.MerkleLeafSize"/>.
 /// </summary>
 public sealed class ArchiveHeader
 {
+    /// <summary>
+    /// The parts of the header that belong to no field, in ascending order; End is exclusive. A
+    /// field that takes over reserved bytes has to be cut out of this table as well.
+    /// </summary>
+    private static readonly (int Start, int End)[] ReservedRanges =
+    {
+        // After the u16 format version.
+        (6, 8),
+        // After the u32 content version.
+        (12, 16),
+        // Everything behind the archive kind byte.
+        (Magic.ArchiveKindOffset + 1, Magic.HeaderSize),
+    };
+
     /// <summary>
     /// New headers default to the current format version, which is the only version ReadFrom
     /// accepts.
@@ -50,6 +67,15 @@
     public byte[] MerkleRoot { get; init; } = new byte[Magic.HashLength];
     public byte[] IndexHash { get; init; } = new byte[Magic.HashLength];
     public ArchiveKind Kind { get; init; }
+    /// <summary>
+    /// Header positions of the reserved bytes that were not zero when ReadFrom read them, in
+    /// ascending order. Empty for a clean header and for every header built in code.
+    /// </summary>
+    /// <remarks>
+    /// A position in this list means that the writer stored something this version does not know.
+    /// Only the positions are kept, not the values, so WriteTo cannot reproduce them.
+    /// </remarks>
+    public IReadOnlyList<int> ReservedBytesInUse { get; private init; } = Array.Empty<int>();
 
     public void WriteTo(Span<byte> dest)
     {
@@ -59,6 +85,8 @@
             throw new InvalidOperationException("Header hashes must be 32 bytes.");
         // Zero-filling first keeps the reserved area and the gaps between fields at zero. Those
         // gaps are bytes 6..7 after the u16 version and 12..15 after the u32 content version.
+        // This also holds for a header that was read with ReservedBytesInUse not empty: what
+        // stood in those bytes is not carried over.
         dest.Clear();
         Magic.MagicBytes.CopyTo(dest);
         BinaryPrimitives.WriteUInt16LittleEndian(dest[4..], FormatVersion);
@@ -76,6 +104,28 @@
         dest[Magic.ArchiveKindOffset] = (byte)Kind;
     }
 
+    /// <summary>
+    /// Collects the positions of all nonzero bytes inside ReservedRanges. Expects a span of
+    /// Magic.HeaderSize bytes, which ReadFrom has checked by then.
+    /// </summary>
+    private static IReadOnlyList<int> FindReservedBytesInUse(ReadOnlySpan<byte> src)
+    {
+        var inUse = new List<int>();
+        foreach (var (start, end) in ReservedRanges)
+        {
+            for (int offset = start; offset < end; offset++)
+            {
+                if (src[offset] != 0)
+                    inUse.Add(offset);
+            }
+        }
+        return inUse;
+    }
+
+    /// <summary>
+    /// Decodes a header and throws InvalidDataException when it is not one this version can read.
+    /// Nonzero reserved bytes are no error; they are listed in <see cref="ReservedBytesInUse"/>.
+    /// </summary>
     public static ArchiveHeader ReadFrom(ReadOnlySpan<byte> src)
     {
         if (src.Length != Magic.HeaderSize)
@@ -108,6 +158,7 @@
             MerkleRoot = src.Slice(64, Magic.HashLength).ToArray(),
             IndexHash = src.Slice(Magic.IndexHashOffset, Magic.HashLength).ToArray(),
             Kind = kind,
+            ReservedBytesInUse = FindReservedBytesInUse(src),
         };
     }
 }
